Blending a span onto a destination that holds alpha always raises that alpha, and the source color also fills in wherever the destination is transparent. There is no way to recolor only what is already painted: empty pixels become visible and soft edges harden. Let whoever creates the blender ask for the destination's alpha to be kept. Visible pixels should then change color only, and fully transparent pixels should be left exactly as they are. This should hold for packed ARGB, RGBA byte and gray-with-alpha destinations alike. Blenders created as they are today must give identical results.

In every overload whose destination carries alpha, the blend finishes by replacing dstA with srcA + dstA - ((srcA * dstA + 255) >> 8). That is a union, so the stored alpha can only stay level or grow. The channel formulas agree with it: both branches contain srcR * invDstA, which is the source color showing in the part of the pixel the destination does not cover. For ordinary painting that is right.

It is wrong when the aim is to burn color into an existing shape without extending the shape. Nothing in the class lets a caller say so. The only constructor takes no arguments, and neither the alpha nor the invDstA term depends on anything but the pixel values. A caller who wants the shape preserved has to save the destination alpha and repair both alpha and color afterwards. The color cannot be repaired simply, because the uncovered source share has already been mixed in.

A concrete pixel shows the effect. Take the packed destination 0x80646464, with alpha 128 and each channel 100, a source of 0xFFC8C8C8, with alpha 255 and each channel 200, and a mask of 255. The comparison is 200*128 + 100*255 = 51100 against 255*128 = 32640, so the division branch runs. Its excess is 18460, and 255*18460/200 gives 23536. The present lines add 200*127 = 25400, nothing for invSrcA, and the rounding 255, which makes 49191, or 192 after the shift. Alpha becomes 255, so the half-covered pixel ends as 0xFFC0C0C0.

With the alpha kept, the term for the uncovered share must disappear too. The sum is then 23536 + 255 = 23791, which shifts down to 92, and alpha stays at 128, giving 0x805C5C5C. The pixel gets darker and its coverage does not move, which is what recoloring an existing shape should mean.

Keeping only the alpha and leaving the channel formulas alone would be a half measure. The same pixel would then store 192 in each channel beside an alpha of 128. The 25400 in that sum belongs to area the result no longer claims to cover, so it has to go together with the alpha change.

Zeroing invDstA does this with little disturbance. Both branches already multiply it by the source channel, so a single conditional value per overload reaches red, green and blue, or gray, without touching the long expressions. The comparison with srcADstA and the division depend on dstA itself, which I leave at its true value. Forcing dstA to 255 would also make invDstA zero, but it would change the comparison and therefore the burn.

The result also stays in range. If a destination channel is no larger than dstA, the division term is at most srcA * dstA and the invSrcA term is at most dstA * (255 - srcA). Together they reach at most 255 * dstA, and after the rounding 255 and the shift the channel is at most dstA. So data whose channels respect their alpha keeps doing so. The existing cap at 0xffff remains for other inputs.

Fully transparent pixels deserve their own rule. When the channels are zero as well, a zero invDstA already yields zero. Some buffers may carry leftover color under zero alpha, though. With a destination red of 100, alpha 0 and the same source, the division branch gives 255*25500/200 = 32512, plus 255, which shifts to 127. Nobody sees that pixel, yet its stored bytes would change. I want an empty pixel to be left alone, so when the alpha is kept and dstA is 0 the loop moves on before doing any arithmetic.

For contrast, a pixel of 0x00000000 under that source currently becomes 0xFFC7C7C7: the first branch computes 200*255 = 51000, the shift gives 199, and the union alpha is 255. With the alpha kept it remains 0x00000000. This is the most visible difference between the two behaviors, since today a span paints solid color into empty space.

I make the choice a constructor argument held in a readonly field. It describes how a blender behaves over its whole life, and a mutable property could change between spans of one shape. Adding a parameter to the blend methods is not attractive either, because they override signatures declared in NodeDesigner and every sibling would probably have to follow. The parameterless constructor stays, leaves the field false, and so follows the same arithmetic as now. PaneLoader constructs a SolutionDictionary with four arguments; a one-argument constructor cannot capture that call, though which type the name resolves to there is still worth checking.

Six overloads need the treatment: the source and color forms for packed ARGB, for RGBA bytes, and for gray with alpha. The 3-byte RGB and 1-byte gray destinations need nothing. They are treated as opaque with the alpha fixed at 255, so there is no uncovered share and no alpha to store, and the two modes coincide. The constructor's summary should say so, or a reader may wonder why those overloads ignore the setting.

I considered moving the channel arithmetic into a shared helper so that the mode is decided once. That would rewrite every one of these loops and add a call per channel in code that is plainly written to run inline over whole spans. The repetition is the established shape here, and a small condition in each loop is easier to verify against the current results. For the same reason I use continue for the empty-pixel case and do not nest the whole body one level deeper.

Some comments need to move with the behavior. The description at the top states the union alpha as a fact for all destinations holding alpha, and it has to mention the exception. In the gray color overload, the remark that an empty destination takes the scaled source alpha is true only when the alpha is not kept. In the gray source overload, the remark about the order of the two calculations should speak of the same condition.

Tests should cover all six overloads in both modes. The half-covered pixel should give 192 with alpha 255 by default and 92 with alpha 128 when kept, in each layout. A transparent pixel with leftover color should come back byte for byte when the alpha is kept. An opaque destination should agree between modes: a source channel of 128 over 200, both alphas 255, gives 145 with alpha 255 either way. A sweep of alphas and channels through the parameterless constructor, compared with values recorded beforehand, would pin down that existing users see no difference.

@@ -4,14 +4,27 @@
  * source alpha, and a zero result skips the pixel. Each channel compares srcC*dA+dC*sA with sA*dA.
  * At or below it, the result is srcC*(255-dA)+dC*(255-sA); above it, sA*(excess)/srcC and a
  * rounding 255 are added. That total is shifted right by 8. Destinations holding alpha take
- * sA+dA-sA*dA/255; 3-byte RGB and 1-byte gray destinations are treated as opaque, with dA fixed at
- * 255.
+ * sA+dA-sA*dA/255, unless the instance was built to keep their alpha: then dA stays, the
+ * srcC*(255-dA) term drops out and pixels with dA 0 are skipped. 3-byte RGB and 1-byte gray
+ * destinations are treated as opaque, with dA fixed at 255.
  */
 namespace MivaFen.Render.Uwp;
 internal class SolutionDictionary : NodeDesigner
 {
+    private readonly bool keepDestinationAlpha;
+
     public SolutionDictionary()
     {
+    }
+
+    /// <summary>
+    /// With keepDestinationAlpha set, destinations holding alpha are only recolored: their alpha
+    /// never changes, and fully transparent pixels are not written at all. Destinations without
+    /// alpha blend the same either way.
+    /// </summary>
+    public SolutionDictionary(bool keepDestinationAlpha)
+    {
+        this.keepDestinationAlpha = keepDestinationAlpha;
     }
 
     /// <summary>
@@ -52,9 +65,17 @@
                     dstG = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                     dstB = (byte)(destination[destinationOffset + i] & 0xFF);
 
-                    // These products are at most 65025 each, so every intermediate below fits
-                    // easily in an int.
-                    int invDstA = 255 - dstA;
+                    // With the alpha kept, an empty pixel has nothing to recolor. Skipping it also
+                    // preserves any color stored under the zero alpha.
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    // invDstA weighs the source where the destination does not cover the pixel; a
+                    // kept alpha leaves no room for that share. The products are at most 65025
+                    // each, so every intermediate below fits easily in an int.
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstRSrcA = dstR * srcA;
                     int dstGSrcA = dstG * srcA;
@@ -73,7 +94,10 @@
                     dstB = (byte)((srcB == 0 || srcBDstA + dstBSrcA <= srcADstA ? srcB * invDstA + dstB * invSrcA : System.Math.Min(srcA * (srcBDstA + dstBSrcA - srcADstA) / srcB + srcB * invDstA + dstB * invSrcA + 255, 0xffff)) >> 8);
                     // Union alpha with integer rounding: 128 over 128 gives 128+128-64 = 192. If
                     // either alpha is 255 the result is 255, since (255*x+255)>>8 equals x.
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     // Fields occupy separate bits, so + acts as OR; an alpha of 128 or more only
                     // sets the sign bit.
@@ -114,7 +138,12 @@
                     dstG = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                     dstB = (byte)(destination[destinationOffset + i] & 0xFF);
 
-                    int invDstA = 255 - dstA;
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstRSrcA = dstR * srcA;
                     int dstGSrcA = dstG * srcA;
@@ -127,7 +156,10 @@
                     dstR = (byte)((srcR == 0 || srcRDstA + dstRSrcA <= srcADstA ? srcR * invDstA + dstR * invSrcA : System.Math.Min(srcA * (srcRDstA + dstRSrcA - srcADstA) / srcR + srcR * invDstA + dstR * invSrcA + 255, 0xffff)) >> 8);
                     dstG = (byte)((srcG == 0 || srcGDstA + dstGSrcA <= srcADstA ? srcG * invDstA + dstG * invSrcA : System.Math.Min(srcA * (srcGDstA + dstGSrcA - srcADstA) / srcG + srcG * invDstA + dstG * invSrcA + 255, 0xffff)) >> 8);
                     dstB = (byte)((srcB == 0 || srcBDstA + dstBSrcA <= srcADstA ? srcB * invDstA + dstB * invSrcA : System.Math.Min(srcA * (srcBDstA + dstBSrcA - srcADstA) / srcB + srcB * invDstA + dstB * invSrcA + 255, 0xffff)) >> 8);
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     destination[destinationOffset + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
                 }
@@ -170,7 +202,12 @@
                     dstB = destination[destinationOffset + 4 * i + 2];
                     dstA = destination[destinationOffset + 4 * i + 3];
 
-                    int invDstA = 255 - dstA;
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstRSrcA = dstR * srcA;
                     int dstGSrcA = dstG * srcA;
@@ -183,7 +220,10 @@
                     dstR = (byte)((srcR == 0 || srcRDstA + dstRSrcA <= srcADstA ? srcR * invDstA + dstR * invSrcA : System.Math.Min(srcA * (srcRDstA + dstRSrcA - srcADstA) / srcR + srcR * invDstA + dstR * invSrcA + 255, 0xffff)) >> 8);
                     dstG = (byte)((srcG == 0 || srcGDstA + dstGSrcA <= srcADstA ? srcG * invDstA + dstG * invSrcA : System.Math.Min(srcA * (srcGDstA + dstGSrcA - srcADstA) / srcG + srcG * invDstA + dstG * invSrcA + 255, 0xffff)) >> 8);
                     dstB = (byte)((srcB == 0 || srcBDstA + dstBSrcA <= srcADstA ? srcB * invDstA + dstB * invSrcA : System.Math.Min(srcA * (srcBDstA + dstBSrcA - srcADstA) / srcB + srcB * invDstA + dstB * invSrcA + 255, 0xffff)) >> 8);
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     destination[destinationOffset + 4 * i] = dstR;
                     destination[destinationOffset + 4 * i + 1] = dstG;
@@ -225,7 +265,12 @@
                     dstB = destination[destinationOffset + 4 * i + 2];
                     dstA = destination[destinationOffset + 4 * i + 3];
 
-                    int invDstA = 255 - dstA;
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstRSrcA = dstR * srcA;
                     int dstGSrcA = dstG * srcA;
@@ -238,7 +283,10 @@
                     dstR = (byte)((srcR == 0 || srcRDstA + dstRSrcA <= srcADstA ? srcR * invDstA + dstR * invSrcA : System.Math.Min(srcA * (srcRDstA + dstRSrcA - srcADstA) / srcR + srcR * invDstA + dstR * invSrcA + 255, 0xffff)) >> 8);
                     dstG = (byte)((srcG == 0 || srcGDstA + dstGSrcA <= srcADstA ? srcG * invDstA + dstG * invSrcA : System.Math.Min(srcA * (srcGDstA + dstGSrcA - srcADstA) / srcG + srcG * invDstA + dstG * invSrcA + 255, 0xffff)) >> 8);
                     dstB = (byte)((srcB == 0 || srcBDstA + dstBSrcA <= srcADstA ? srcB * invDstA + dstB * invSrcA : System.Math.Min(srcA * (srcBDstA + dstBSrcA - srcADstA) / srcB + srcB * invDstA + dstB * invSrcA + 255, 0xffff)) >> 8);
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     destination[destinationOffset + 4 * i] = dstR;
                     destination[destinationOffset + 4 * i + 1] = dstG;
@@ -479,16 +527,24 @@
                     dstGray = destination[destinationOffset + 2 * i];
                     dstA = destination[destinationOffset + 2 * i + 1];
 
-                    int invDstA = 255 - dstA;
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstGraySrcA = dstGray * srcA;
                     int srcGrayDstA = srcGray * dstA;
                     int srcADstA = srcA * dstA;
 
                     dstGray = (byte)((srcGray == 0 || srcGrayDstA + dstGraySrcA <= srcADstA ? srcGray * invDstA + dstGray * invSrcA : System.Math.Min(srcA * (srcGrayDstA + dstGraySrcA - srcADstA) / srcGray + srcGray * invDstA + dstGray * invSrcA + 255, 0xffff)) >> 8);
-                    // Union alpha is computed after the gray, because the gray formula needs the
-                    // old dstA.
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    // Unless the alpha is kept, the union is computed after the gray, because the
+                    // gray formula needs the old dstA.
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     destination[destinationOffset + 2 * i] = dstGray;
                     destination[destinationOffset + 2 * i + 1] = dstA;
@@ -522,16 +578,24 @@
                     dstGray = destination[destinationOffset + 2 * i];
                     dstA = destination[destinationOffset + 2 * i + 1];
 
-                    int invDstA = 255 - dstA;
+                    if (keepDestinationAlpha && dstA == 0)
+                    {
+                        continue;
+                    }
+
+                    int invDstA = keepDestinationAlpha ? 0 : 255 - dstA;
                     int invSrcA = 255 - srcA;
                     int dstGraySrcA = dstGray * srcA;
                     int srcGrayDstA = srcGray * dstA;
                     int srcADstA = srcA * dstA;
 
                     dstGray = (byte)((srcGray == 0 || srcGrayDstA + dstGraySrcA <= srcADstA ? srcGray * invDstA + dstGray * invSrcA : System.Math.Min(srcA * (srcGrayDstA + dstGraySrcA - srcADstA) / srcGray + srcGray * invDstA + dstGray * invSrcA + 255, 0xffff)) >> 8);
-                    // Destination alpha grows by union; for example, an empty destination (dstA 0)
-                    // takes the scaled source alpha unchanged.
-                    dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    // Unless it is kept, destination alpha grows by union; for example, an empty
+                    // destination (dstA 0) then takes the scaled source alpha unchanged.
+                    if (!keepDestinationAlpha)
+                    {
+                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                    }
 
                     destination[destinationOffset + 2 * i] = dstGray;
                     destination[destinationOffset + 2 * i + 1] = dstA;
